Labels on coloured boxes always sit at the same horizontal place for a given box size. Left and right aligned text gets one fixed margin derived from the box height, and centred text always lands on the middle of the box. A box that also carries an icon or a badge at one side therefore has its label run underneath it. Let each label keep extra room clear at the left and right of its box, and let its side margin be tuned, for all three supported alignments. Labels that set nothing must stay exactly where they are now.

AlignContents places the label in the box's local space, and horizontally it knows only two numbers: the box width and a side margin it works out as a third of the box height times 0.4. The left branch starts at minus half the width plus that margin, the right branch ends at half the width minus it, and the centre branch writes a literal 0. Nothing on the component can influence any of these, so the only way to make room for something else in the box is to move the text afterwards, outside the method that is supposed to own the placement.

The need comes from the box being treated as if the label were its only occupant. UserData on the same class already hints that different systems reuse this component for their own purposes, and some of them will probably want an icon or counter beside the text. The margin cannot stand in for that room even if it becomes adjustable, because it applies equally to both sides and has no effect at all on centred text.

I want three public fields: a margin fraction that starts at 0.4, and a left and a right inset that start at zero. Fields suit this class better than extra parameters on AlignContents. The method is virtual, so a changed signature would break any subclass that overrides it, and every caller would have to know about a layout detail that belongs to the individual label. Text is already a public field set per object, so these follow the same habit and can be tuned in the Inspector.

The insets are absolute distances in the box's local units, the same units as box.width, while the margin stays proportional to the box height. I considered making the insets fractions too, but the thing they make room for has a size of its own, and whoever places it knows that size directly. A fraction would have to be worked out again for each box width just to keep the same icon clear.

Take a box 10 wide and 3 high. The margin is 3 * 0.333 * 0.4, which is 0.3996, so today left aligned text starts at -4.6004, centred text sits at 0 and right aligned text ends at 4.6004. With a left inset of 2 and nothing else changed, the left position becomes -2.6004 and the centre becomes 1, while the right one stays at 4.6004. With the margin fraction raised to 0.8 and no insets, the margin doubles to 0.7992, and left aligned text starts at -4.2008.

Centring deserves a little care. The label should sit in the middle of what remains between the two insets, which is half the difference of left and right. The side margin does not enter that expression, because it is the same on both sides and cancels out. Two equal insets therefore leave centred text at 0, which is right: the free space has shrunk evenly around the middle.

Defaults have to reproduce today's numbers. With zero insets the left and right expressions add and subtract nothing, the centre expression yields 0, and 0.4 multiplies the same product it does now. Prefabs and scenes saved before these fields exist keep the initialiser values when Unity loads them, so existing labels do not move. One thing still has to be checked elsewhere: a subclass that already declares a serialized field with one of these names would clash with it, though that seems unlikely.

There are limits I accept and would rather state than hide. The insets only position the text; they do not shrink or clip it, so a label wider than the remaining space still overflows. Insets that together exceed the box width are taken at face value, and a negative one moves text towards its edge. Changing a value after alignment has no effect until AlignContents runs again, which is how the box size and text scale already behave, so the comment above the method should mention the new fields next to position and scale. The margin comment must also stop claiming a fixed 40%.

A test should pin the 10 by 3 box first with untouched fields for all three lower anchors, expecting the current positions. Then it should set a left inset alone, a right inset alone and both equal, checking that each inset moves its own side and the centre but not the opposite side. A last case changes only the margin fraction and confirms that centred text stays at 0. The local y and z components should be the same in every case, since none of this touches the vertical offset or the text depth.

@@ -5,6 +5,23 @@
 	// Text we use to label the bin.
 	public TextMesh Text;
     public object UserData; // assign or access this on demand, for different systems.
+
+    /// <summary>
+    /// Side margin of left and right aligned text, as a fraction of a third of the box height.
+    /// It has no effect on centred text.
+    /// </summary>
+    public float SideMarginFraction = .4f;
+
+    /// <summary>
+    /// Extra room kept clear at the left edge of the box, in the box's local units. Use it when
+    /// something else, such as an icon, shares the box with the text.
+    /// </summary>
+    public float LeftInset = 0f;
+
+    /// <summary>
+    /// Extra room kept clear at the right edge of the box, in the box's local units.
+    /// </summary>
+    public float RightInset = 0f;
 
     /// <summary>
     /// These are the renderer's world-space bounds, not local ones.
@@ -21,6 +38,9 @@
 	public virtual string text { get { return Text.text; } set { SetText(value); } }
 
 	// Call this AFTER X position and SCALE are set.
+	// SideMarginFraction, LeftInset and RightInset are read here too, so call this again after
+	// changing any of them. They only position the text: it is not shrunk or clipped to fit the
+	// room that is left.
 	public virtual void AlignContents(ColoredBox box, TextAnchor align, bool overrideAlignment) {
 		// When the alignment is not overridden, the anchor already set on the TextMesh decides the
 		// placement.
@@ -33,9 +53,10 @@
 
 		Transform tx = Text.transform;
 		float magnetHeight = box.height;
-		// The side margin is 40% of a third of the box height. For example, height 3 gives a
-		// margin of 0.4.
-		float betweenMargin = (magnetHeight * .333f) * .4f;
+		// The side margin is a fraction of a third of the box height. For example, height 3 and
+		// the default fraction of .4 give a margin of about 0.4. The insets are not scaled by the
+		// height, they are added to the margin as they stand.
+		float betweenMargin = (magnetHeight * .333f) * SideMarginFraction;
 		
 		// Note: This only works if the mesh bounds are the SAME height for ALL values, which must be done to resize the font.
 		float xScale = tx.localScale.x;  // to convert the mesh heights to local ones...
@@ -56,16 +77,21 @@
 		float localYPos = boxBBoxBottom + (centerBBoxAroundX - bboxCharBottomAboveBaseline);
 		
 		if (align == TextAnchor.LowerLeft) {
-			float localX = (box.width * -.5f) + betweenMargin;
+			// The text starts to the right of the left inset, with the margin between them.
+			float localX = (box.width * -.5f) + LeftInset + betweenMargin;
 			// The vertical offset goes into local z and the fixed text depth into local y,
 			// matching the box mesh's axes.
 			tx.localPosition = new Vector3 (localX, PlayAreaConstants.MagnetTextDepth, localYPos);
 		}
 		else if (align == TextAnchor.LowerCenter) {
-			tx.localPosition = new Vector3 (0, PlayAreaConstants.MagnetTextDepth, localYPos);
+			// Centre the text in the room between the two insets. The side margin is the same on
+			// both sides, so it cancels out. Equal insets leave the text in the middle of the box.
+			float localX = (LeftInset - RightInset) * .5f;
+			tx.localPosition = new Vector3 (localX, PlayAreaConstants.MagnetTextDepth, localYPos);
 		}
 		else if (align == TextAnchor.LowerRight) {
-			float localX = (box.width * .5f) - betweenMargin;
+			// The text ends to the left of the right inset, with the margin between them.
+			float localX = (box.width * .5f) - RightInset - betweenMargin;
 			tx.localPosition = new Vector3 (localX, PlayAreaConstants.MagnetTextDepth, localYPos);
 		}
 		else {
